When an artist's background cache passes its configured limit, the oldest image is dropped and its file deleted. If that file cannot be deleted, for example because it is still open, trimming stops and the cache grows with every new image while the file stays held. Dropping an image also deletes its file when a newer cached image uses the same file name. The limit should hold regardless: the oldest image leaves the list, its file goes as soon as a later request can delete it, it is not fetched again meanwhile, and no file still used by a listed image is removed.

AddImage appends the new entry and then, while the count is above MaxArtistBackgroundsInCache, calls DeleteImage on index 0. DeleteImage combines the cache directory with the file name, deletes the file if it exists, and only then removes the entry. The order matters: if File.Delete throws, the removal line is never reached and the exception leaves the loop. The present comment in the loop admits as much, saying the list can stay above the limit.

That reads like a small blemish, but it compounds. The loop always starts at index 0, so the same stuck entry is the first candidate on every later call. As long as its file cannot be deleted, nothing behind it is ever reached. For background images this is a likely situation rather than an exotic one, because the oldest image may well be the one a viewer has open right now.

Take a limit of 3 and a list of a.jpg, b.jpg and c.jpg, with a.jpg held open by some reader. Adding d.jpg today makes the count 4, the delete of a.jpg throws, and the list stays at 4. Adding e.jpg fails on a.jpg again and leaves 5. The files b.jpg and c.jpg could be deleted without trouble, yet they are never tried until a.jpg is released.

The second weakness sits in the same method. DeleteImage looks only at the entry it is given, not at whether another entry names the same file. With a limit of 2, suppose cover.jpg, b.jpg and then a newer cover.jpg are added. The third addition pushes out the first entry and deletes cover.jpg from disk, so the list keeps b.jpg and a cover.jpg entry that points at nothing. Whether the lookup often reuses a file name still has to be checked, but AddImage accepts such an entry, so trimming has to cope with it.

The most obvious fix is to skip an entry that cannot be deleted and try the next oldest. I decide against it. It sacrifices a perfectly good newer image in place of the stuck one, and with a limit of 1 the only other candidate is the image just added, which would need a special rule. The stuck entry would also keep occupying a place in the list although it should already be gone.

Instead I separate the two things DeleteImage does. Leaving the list is a decision of the cache and can always happen; deleting the file depends on the outside world and may have to wait. So the entry goes at once, and if the file resists, the entry moves to a private list of deletions still owed. ImageInfoList then holds exactly what the limit allows, in the same oldest-first order as now.

With the first example, adding d.jpg now leaves b.jpg, c.jpg and d.jpg listed, and a.jpg is remembered as owed. Adding e.jpg retries a.jpg, which may still be held, and then drops b.jpg normally, leaving c.jpg, d.jpg and e.jpg. Once the reader lets go, the next addition or lookup removes a.jpg from disk. Until then the disk holds one file more than the limit, which is the least that is possible while that file cannot be deleted.

I retry in two places. AddImage is the natural one, and I do it before trimming, so a file that fails in this round is not tried a second time straight away. The start of a lookup request is the other, because a lookup that finds no image adds nothing, and the owed file would otherwise wait for a successful one. The retry in a lookup runs before the busy flag is set and before the worker is queued, so this collection has no lookup of its own writing into the directory at that moment. A timer would be quicker to react, but it brings threading questions that this small cleanup does not deserve.

The ignore list needs the owed entries too. Today a stuck image stays in ImageInfoList, so its origin is still passed to AddToArtistImageIgnoreList. If it left the list without further care, the next lookup could fetch the very same image again and probably try to write over a file that is held open. Feeding the owed origins in alongside the cached ones keeps the present protection. When the file is finally gone, the origin becomes available again, just as it does today after an ordinary drop.

For shared file names the rule is that a file is deleted only when no listed entry names it. DeleteImage removes its entry first and checks afterwards, so even the same object added twice is judged correctly. The retry applies the same check: if a new image arrives under the name of an owed file, that file belongs to the cache again and the debt is simply forgotten. Without this, a retry could delete the image that has just been added. I compare names without regard to case, since that is how Windows file names normally behave. In the cover.jpg example the file now survives, and it is deleted later when the second entry is dropped in turn.

I treat only IOException and UnauthorizedAccessException as a reason to wait. These are what File.Delete raises for a file in use or one that is read-only or denied, and both can clear up by themselves. Anything else keeps its present course. In particular, a collection without a directory fails in Path.Combine, and I keep that call ahead of the removal, so the entry stays listed and the exception still ends the loop as it does now.

Logging deserves one decision. A failed delete is logged when the image is dropped, with the cache directory and the exception message. The retries stay silent, because a file that stays open for a long time would otherwise produce the same line on every request. One record of the first failure is enough to explain a leftover file.

One consequence for callers is worth stating: an image that is dropped before it has been reported no longer appears in the extracted text, even if its file lingers. That already holds for any image whose deletion succeeds, so the stuck case now merely matches it. Images added under distinct names with deletable or missing files behave as before, and the existing test that expects 2.jpg and 3.jpg to remain after trimming still gets that list.

A test should hold the oldest file open with a FileStream that denies sharing, add images past the limit, and check that the list has exactly the allowed length and that the newest entries are kept. After closing the stream, one more addition should make the old file disappear. A second test should add two entries with one file name, push the first out, and assert that the file still exists. A third should let an owed name be added again, then release the file and add another image while the re-added one is still listed, and confirm that the file survives.

@@ -4,8 +4,9 @@
  * artist name to ArtistImageInfoCollection, and Init must run first to create that dictionary and
  * the cache root directory. A lookup request picks or lazily creates the artist's collection,
  * which runs a Discogs lookup on a thread-pool thread and posts the result back to the calling
- * thread's dispatcher. There the image is recorded, images beyond the configured limit are deleted
- * oldest first, and an ArtistImagesAdded event is sent. ExtractArtistImageDataAsString reports
+ * thread's dispatcher. There the image is recorded, images beyond the configured limit are dropped
+ * oldest first, and an ArtistImagesAdded event is sent. The file of a dropped image is deleted at
+ * once, or on a later request if it cannot be deleted yet. ExtractArtistImageDataAsString reports
  * each recorded image once, as four text lines.
  */
 using System;
@@ -148,7 +149,9 @@
 
     /// <summary>
     /// Per-artist list of cached images in insertion order, oldest first, plus the lookup that
-    /// fetches more. Create sets the directory that every file path here is combined with.
+    /// fetches more. Create sets the directory that every file path here is combined with. An image
+    /// dropped because of the limit leaves the list at once, even if its file cannot be deleted
+    /// until later.
     /// </summary>
     public class ArtistImageInfoCollection
     {
@@ -164,6 +167,13 @@
         public string MusicBrainzId { get; set; }
 
         private string cacheFileDirectory;
+
+        /// <summary>
+        /// Images that have left ImageInfoList but whose files could not be deleted yet, for
+        /// example because a file is still open. The deletion is tried again whenever an image is
+        /// added or a lookup is requested.
+        /// </summary>
+        private readonly List<CachedImageInfo> pendingDeletions = new List<CachedImageInfo>();
 
         public ArtistImageInfoCollection()
         {
@@ -177,9 +187,14 @@
             int maxImages = PlayerInfo.Instance.Preferences.MaxArtistBackgroundsInCache;
             try
             {
-                // Example: with a limit of 3 and three images listed, adding a fourth deletes the
-                // file and entry at index 0, leaving 3. A negative limit also means no limit. If a
-                // delete throws, the loop stops and the list can stay above the limit.
+                // The new image is already listed here, so a pending file that it uses again is
+                // kept. Retrying before the loop avoids a second attempt on files that fail below.
+                RetryPendingDeletions();
+
+                // Example: with a limit of 3 and three images listed, adding a fourth drops the
+                // entry at index 0, leaving 3. A negative limit also means no limit. A file that
+                // is in use does not stop the loop, its deletion is only postponed. Any other
+                // failure, such as a missing cache directory setting, still ends the loop.
                 while (maxImages > 0 && ImageInfoList.Count > maxImages)
                     DeleteImage(ImageInfoList[0]);
             }
@@ -190,15 +205,76 @@
         }
 
         /// <summary>
-        /// The entry is removed even when its file is already gone. If File.Delete throws, the
-        /// entry stays listed.
+        /// The entry is removed even when its file is already gone or cannot be deleted now. In
+        /// the latter case the image is remembered in pendingDeletions. The file is kept when
+        /// another listed image uses it too.
         /// </summary>
         private void DeleteImage(CachedImageInfo imageInfo)
         {
+            // Combined first, so that an entry without a usable path stays listed.
             string filePath = Path.Combine(cacheFileDirectory, imageInfo.FileName);
-            if (File.Exists(filePath))
-                File.Delete(filePath);
             ImageInfoList.Remove(imageInfo);
+
+            if (IsFileListed(imageInfo.FileName))
+                return;
+
+            string error;
+            if (!TryDeleteFile(filePath, out error))
+            {
+                pendingDeletions.Add(imageInfo);
+                Log.Error(string.Format("Error deleting an image of the artist cache {0}: {1}", cacheFileDirectory, error));
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete the files of images dropped earlier. Files that still cannot be
+        /// deleted stay pending without another log entry, since the first failure was logged.
+        /// </summary>
+        private void RetryPendingDeletions()
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = pendingDeletions.Count - 1; i >= 0; i--)
+            {
+                string fileName = pendingDeletions[i].FileName;
+                string error;
+
+                // A file that a listed image uses again belongs to the cache and must not go.
+                if (IsFileListed(fileName) || TryDeleteFile(Path.Combine(cacheFileDirectory, fileName), out error))
+                    pendingDeletions.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// File names are compared without regard to case, as the Windows file system does.
+        /// </summary>
+        private bool IsFileListed(string fileName)
+        {
+            return ImageInfoList.Exists(listed => string.Equals(listed.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone afterwards, also if it did not exist before. Returns
+        /// false with the reason when the file is in use or access to it is denied, since both can
+        /// be over by the next attempt. Other exceptions are passed on.
+        /// </summary>
+        private static bool TryDeleteFile(string filePath, out string error)
+        {
+            error = null;
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                return true;
+            }
+            catch (IOException exception)
+            {
+                error = exception.Message;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                error = exception.Message;
+            }
+            return false;
         }
 
         public void LookupNewArtistImage(
@@ -211,6 +287,10 @@
 
             try
             {
+                // Done here as well as in AddImage, because a lookup that finds nothing adds no
+                // image. No worker of this collection is writing files at this point.
+                RetryPendingDeletions();
+
                 Preferences prefs = PlayerInfo.Instance.Preferences;
                 // The Discogs lookup is created once per collection, with the proxy settings in
                 // force at that time, and saves its images into this artist's directory.
@@ -224,10 +304,16 @@
 
                 lookupBusy = true;
 
-                // The ignore list is rebuilt on each request from the origins of cached images
-                // plus the caller's exclusions, so images already held or excluded are not
-                // returned again. A null exclusion list throws here and lands in the catch below.
+                // The ignore list is rebuilt on each request from the origins of cached images,
+                // of dropped images whose files are still on disk, and the caller's exclusions,
+                // so images already held or excluded are not returned again. A null exclusion
+                // list throws here and lands in the catch below.
                 artistLookup.ClearArtistImageIgnoreList();
+                foreach (CachedImageInfo pendingImage in pendingDeletions)
+                {
+                    artistLookup.AddToArtistImageIgnoreList(pendingImage.Origin);
+                }
+
                 foreach (CachedImageInfo imageInfo in ImageInfoList)
                 {
                     artistLookup.AddToArtistImageIgnoreList(imageInfo.Origin);
